Plant texture lookup only knows about bamboo. The plant kind is fixed in the type layout, the loading code and the lookup switch, so every new tree species means editing all three. Loading also writes into nested objects that a freshly constructed component leaves null.

Plant kinds should come from a list on the component, with Bamboo always available. Each kind is loaded from its own folder under Texture/Plant and can be looked up by name. Existing bamboo lookups, the plant.bamboo field and the null results for unknown names must all keep working unchanged.

Today the plant side of this class is built around a single species. PlantType has exactly one field, bamboo. LoadTextureResouces fills plantTexture.bamboo.trunk and the three leaf arrays from hard-coded Plant/Bamboo paths. GetTexture only accepts class2 == "Bamboo" and returns null for anything else. Callers already pass a variable treeType as the second name, from both the leaf and the trunk setup code, so the calling side is clearly meant to support more than one kind. The texture side is what stops it.

There is a second, quieter problem in the loader. Its own comment says it writes into nested objects, so bamboo and its leaf must already exist. The static plant field is initialised with new PlantType(), and the instance field plantTexture is initialised the same way, and that leaves bamboo null. The component is created from code by the scene builder with typeof(TextureManager). Whether bamboo and leaf exist at Awake therefore probably depends on the serializer populating them. If it does not, the first assignment to plantTexture.bamboo.trunk throws before InitializeStep is ever called. I do not want the loader to depend on that.

The fix I want is a table from plant kind name to Tree. Each kind gets its own freshly built Tree and Leaf, loaded from Texture/Plant/<kind>/Trunk and Texture/Plant/<kind>/Leaf/512, 1024 and 2048. Those are the same folder shapes bamboo already uses, so nothing on disk moves.

The list of kinds goes in a public string array on the component, defaulting to just "Bamboo". A scene can then add a species by putting its folders under Resources and its name in the list. No code change is needed.

I considered the more obvious route of adding fields such as pine or palm next to bamboo in PlantType and adding matching switch cases. That repeats the exact problem I am trying to remove, because every kind would again touch the type, the loader and the lookup.

I also considered finding plant kinds by enumerating folders. Resources offers no folder listing, only LoadAll on a known path. So an explicit list of names is the honest way to say which kinds exist.

The public surface has to stay put. PlantType, Tree, Leaf, the bamboo field and the static plant and role fields all stay. After loading, plantTexture.bamboo is set to the Tree stored in the table under "Bamboo", so anything reading plant.bamboo directly sees the same arrays that GetTexture draws from.

Bamboo must remain available even if someone edits the list and drops it. Today GetTexture("Plant", "Bamboo", ...) always works. So after loading the listed kinds, the loader adds Bamboo if it is not already in the table.

The loader skips null or empty names and names already loaded, so a repeated entry does not load the same folders twice. It also tolerates the array itself being null.

The existing indexTable and textureIndex fields are left alone. They look unused here, but removing them is not part of this work.

The table has to be published the same way plant and role are. The loader fills an instance dictionary. Awake then assigns it to a private static dictionary alongside plant = plantTexture and role = roleTexture, inside the same alreadyInitialized guard. A later instance therefore never replaces it, matching the existing comment about later instances.

The static dictionary starts out empty rather than null. A lookup made before Awake now returns null instead of throwing. Today that same lookup would dereference plant.bamboo while it is null. No correct caller should depend on either behaviour.

GetTexture now resolves class2 through the table. Dictionary.TryGetValue throws on a null key, and today a null class2 simply fails the "Bamboo" comparison and returns null. So I check for null first and keep returning null. Matching stays exact and case-sensitive, as the old string comparison was. The wasteful new Tree() that was immediately overwritten goes away.

Leaf size selection moves into a small helper that maps "Leaf512", "Leaf1024" and "Leaf2048" to the matching arrays and gives null for any other name. That helper's null result reaches RandomTexture. RandomTexture currently reads texture.Length unconditionally, so it must now treat a missing array like an empty one and return null. Its comment changes to say so. The trunk path and the class3 branches otherwise behave as before, and a class3 that is neither "Trunk" nor "Leaf" still falls through to the final return null.

Two examples with the default list. GetTexture("Plant", "Bamboo", "Leaf", "Leaf1024") today returns a random element of plant.bamboo.leaf.r1024. Afterwards it finds the Bamboo entry in the table and returns a random element of that entry's leaf.r1024, which is the same array plant.bamboo.leaf.r1024 refers to. GetTexture("Plant", "Pine", "Trunk") returns null today because class2 is not "Bamboo". With the default list it still returns null because Pine is not in the table. If a scene sets plantKinds to Bamboo and Pine and has textures under Texture/Plant/Pine/Trunk, the same call returns one of those textures. If the Pine trunk folder is empty, LoadAll gives an empty array and the result is null rather than an exception.

The existing tests pin the null cases, and they should stay green. GetRoleTexture("Boots", 0) is untouched. GetTexture("Rock") never enters the Plant branch. Pine is not in the default list. "Leaf4096" hits the helper's default and yields null through RandomTexture.

Worth adding are tests that run a TextureManager through Awake and then check a few things. GetTexture("Plant", null, "Trunk") is null. A bamboo trunk lookup returns an element of plant.bamboo.trunk whenever that array is non-empty. A kind listed twice or an empty name in the list does not break loading. Removing Bamboo from the list still leaves bamboo lookups and plant.bamboo working.

Several comments become wrong and are updated: the file header, the loader's note about nested objects having to exist, the GetTexture summary that says only the bamboo branch exists, and the RandomTexture note about empty arrays. Role loading and GetRoleTexture are not part of this and stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads plant and role textures from Resources under Texture/ on the first Awake before
- * GameSystem.alreadyInitialized is set. It publishes them in the static plant and role fields,
- * then calls GameSystem.InitializeStep. Static lookups return a role texture by category name and
- * index, or a random plant variant by a chain of category names.
+ * GameSystem.alreadyInitialized is set. Every plant kind named in plantKinds (Bamboo is always
+ * included) is read from Texture/Plant/<kind>/. It publishes them in the static plant and role
+ * fields and the plant kind table, then calls GameSystem.InitializeStep. Static lookups return a
+ * role texture by category name and index, or a random plant variant by a chain of category names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
     public PlantType plantTexture = new PlantType();
     public RoleType roleTexture = new RoleType();
 
+    // Plant kinds to load, each from Texture/Plant/<kind>/. Bamboo is loaded even if it is left out.
+    public string[] plantKinds = new string[] { "Bamboo" };
+
     public static PlantType plant = new PlantType();
     public static RoleType role = new RoleType();
 
     private static Dictionary<string, int> indexTable;
     private static Dictionary<string, int> textureIndex;
+
+    private Dictionary<string, Tree> plantTable = new Dictionary<string, Tree>();
+    private static Dictionary<string, Tree> plantTrees = new Dictionary<string, Tree>();
 
     void Awake()
     {
@@ -54,22 +61,51 @@
             LoadTextureResouces();
             plant = plantTexture;
             role = roleTexture;
+            plantTrees = plantTable;
             GameSystem.InitializeStep();
         }
     }
 
     private void LoadTextureResouces()
     {
-        // Writes into nested objects, so bamboo and its leaf must already be non-null; new
-        // PlantType() by itself leaves bamboo null.
-        plantTexture.bamboo.trunk = Load(@"Plant/Bamboo/Trunk");
-        plantTexture.bamboo.leaf.r512 = Load(@"Plant/Bamboo/Leaf/512");
-        plantTexture.bamboo.leaf.r1024 = Load(@"Plant/Bamboo/Leaf/1024");
-        plantTexture.bamboo.leaf.r2048 = Load(@"Plant/Bamboo/Leaf/2048");
+        // Each kind gets a freshly built Tree and Leaf, so nothing depends on the serialized
+        // nested objects already existing.
+        plantTable.Clear();
+        if (plantKinds != null)
+        {
+            foreach (string kind in plantKinds)
+            {
+                if (string.IsNullOrEmpty(kind) || plantTable.ContainsKey(kind))
+                {
+                    continue;
+                }
+                plantTable[kind] = LoadTree(kind);
+            }
+        }
+        if (!plantTable.ContainsKey("Bamboo"))
+        {
+            plantTable["Bamboo"] = LoadTree("Bamboo");
+        }
+
+        // The bamboo field shares the table entry for code that reads plant.bamboo directly.
+        plantTexture.bamboo = plantTable["Bamboo"];
 
         roleTexture.hat = Load(@"Role/Hat");
         roleTexture.cloth = Load(@"Role/Cloth");
         roleTexture.shoulderCoat = Load(@"Role/Shoulder");
+    }
+
+    private Tree LoadTree(string kind)
+    {
+        // Every kind uses the same layout: Plant/<kind>/Trunk and Plant/<kind>/Leaf/<size>.
+        string root = @"Plant/" + kind;
+        Tree tree = new Tree();
+        tree.trunk = Load(root + @"/Trunk");
+        tree.leaf = new Leaf();
+        tree.leaf.r512 = Load(root + @"/Leaf/512");
+        tree.leaf.r1024 = Load(root + @"/Leaf/1024");
+        tree.leaf.r2048 = Load(root + @"/Leaf/2048");
+        return tree;
     }
 
     private Texture[] Load(string path)
@@ -98,19 +134,16 @@
     }
 
     /// <summary>
-    /// Only the Plant/Bamboo branch exists. GetTexture("Plant", "Bamboo", "Leaf", "Leaf1024")
-    /// returns a random texture from r1024, and any other combination returns null.
+    /// The second name picks a plant kind loaded at startup; Bamboo is always there.
+    /// GetTexture("Plant", "Bamboo", "Leaf", "Leaf1024") returns a random texture from r1024, and
+    /// an unknown kind, part or leaf size returns null.
     /// </summary>
     public static Texture GetTexture(string class1, string class2 = null, string class3 = null, string class4 = null)
     {
         if (class1 == "Plant")
         {
-            Tree classx = new Tree();
-            if (class2 == "Bamboo")
-            {
-                classx = plant.bamboo;
-            }
-            else
+            Tree classx;
+            if (class2 == null || !plantTrees.TryGetValue(class2, out classx))
             {
                 return null;
             }
@@ -121,27 +154,34 @@
             }
             else if (class3 == "Leaf")
             {
-                switch (class4)
-                {
-                    case "Leaf512":
-                        return RandomTexture(classx.leaf.r512);
-                    case "Leaf1024":
-                        return RandomTexture(classx.leaf.r1024);
-                    case "Leaf2048":
-                        return RandomTexture(classx.leaf.r2048);
-                }
+                return RandomTexture(LeafTextures(classx.leaf, class4));
             }
         }
         return null;
     }
 
+    private static Texture[] LeafTextures(Leaf leaf, string size)
+    {
+        switch (size)
+        {
+            case "Leaf512":
+                return leaf.r512;
+            case "Leaf1024":
+                return leaf.r1024;
+            case "Leaf2048":
+                return leaf.r2048;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length-1; an
-    /// empty array gives null.
+    /// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length-1; a
+    /// missing or empty array gives null.
     /// </summary>
     private static Texture RandomTexture(Texture[] texture)
     {
-        if (texture.Length > 0)
+        if (texture != null && texture.Length > 0)
         {
             return texture[Random.Range(0, texture.Length)];
         }
